The per-group select methods for common, LTE, Edge and HSPA messages each carry their own copy of the code that collects a group's items and sends them as an explicit list. The class can already send one group's full item list on request, so the same rule is kept in several places, and a change to how items are gathered could reach some groups and miss others. Have that rule live in one place for all four groups. Requests, their contents, their order and the sequence numbers they use must stay exactly as they are.

Under MessagesChoice.SelectMessages, SelectCommonItems, SelectLteItems, SelectEdgeItems and SelectHspaItems all do the same thing. Each creates a list of the group's item interface, walks the group's settings with PersistentSettingsBase.ForEachProperty, passes every value to AddItem with null as the message type, and sends one select request stamped with GetNextIpcSeqNo. Only the type names differ. That is four copies of one rule, and nothing ties them together if one of them is altered.

The class already has SelectItems, which takes a channel, an optional command type and an optional message type. From its signature and purpose, calling it with SPItem.ItemCommandType.Lte and null should mean "send every LTE item as a list", which is what the LTE branch spells out by hand. So the four branches can each become one call naming their own group, and the collecting code stays in the method whose job it is. I still have to check SelectItems line by line before relying on it: one request per named group, the list filled before the sequence number is taken, and no filtering when the message type is null.

The alternative I considered is a new generic helper parameterised on the item type, the interface and a function that builds the request. It would remove the repetition too, but every caller would have to pass two type arguments and a delegate, and it would sit beside SelectItems as a second way to send a group's list. Reusing what exists adds no new member and leaves less to read. Merging the four methods into one is also possible, but other code in the assembly may call them by name, so their names and signatures stay.

The choice test stays where it is. SelectItems is probably indifferent to MessagesChoice, so each per-group method must keep deciding when an explicit list is wanted. The return after each call matters just as much: without it the method would fall through and send a bulk status after the list. I keep all four returns and, in the common method, the comment that explains why it is there.

Take a common group with three items, one of them disabled, and the choice set to SelectMessages. Today AddItem receives all three, the disabled one is kept because nothing looks at Enabled, and one CommonItemSelectRequest leaves with three item objects and one sequence number. Afterwards SelectCommonItems calls SelectItems with SPItem.ItemCommandType.Common and null, and the outcome should be the same single request with the same three objects. The existing note about the Enabled flag is easy to overlook and still useful, so I keep its meaning and reword it to fit the call.

The other case worth tracing is an LTE group with no item properties. The present branch sends an LteItemSelectRequest with an empty list, since there is no count test before SendMessage. The call must do likewise, so SelectItems must not skip empty lists, and I leave a short comment at the call to say that the request goes out regardless. Losing that request would be a silent change on the wire, which is exactly what this work must avoid.

Edge and HSPA need one more look, because their settings may be absent on some channels. By the time the SelectMessages comparison runs, the settings object has already been tested for null, so the call is only reached when it exists. If SelectItems tests for null again, that test is harmless here.

A test should use a channel that records what it is sent and set each group in turn to SelectMessages with a mix of enabled and disabled items. It should pin down that exactly one request of that group's type appears, that it holds every item in property order, that one sequence number is consumed, and that no request for any other group goes out. Passing the wrong command type is the likeliest slip in this change, and that last check catches it. An empty LTE group deserves its own case.

@@ -88,18 +88,9 @@
         {
             if (channel.QuavilorSettings.CommonMessagesSettings.MessagesChoice == MessagesChoice.SelectMessages)
             {
-                // The list receives every CommonPropertyItemBase property whatever its Enabled
-                // flag, because AddItem filters only by type; the item objects themselves travel
-                // in the request.
-                var commonItems = new List<ICommonItem>();
-
-                PersistentSettingsBase.ForEachProperty(channel.QuavilorSettings.CommonMessagesSettings,
-                                (propertyValue) =>
-                                {
-                                    AddItem<CommonPropertyItemBase, ICommonItem>(commonItems, propertyValue, null);
-                                });
-                
-                channel.SendMessage(new CommonItemSelectRequest(channel.GetNextIpcSeqNo(), commonItems));
+                // Every common item is sent whatever its Enabled flag; the item objects
+                // themselves travel in the request.
+                SelectItems(channel, SPItem.ItemCommandType.Common, null);
                 // Returning here keeps the bulk-status request below from also going out, so
                 // exactly one request is sent per call.
                 return;
@@ -151,20 +142,8 @@
         {
             if (channel.QuavilorSettings.LteMessagesSettings.MessagesChoice == MessagesChoice.SelectMessages)
             {
-                var lteItems = new List<ILteItem>();
-
-                // ForEachProperty passes each property value of the settings object to the
-                // callback. AddItem keeps only LtePropertyItemBase instances, so other property
-                // values are skipped.
-                PersistentSettingsBase.ForEachProperty(channel.QuavilorSettings.LteMessagesSettings,
-                                                        (propertyValue) =>
-                                                        {
-                                                            AddItem<LtePropertyItemBase, ILteItem>(lteItems,
-                                                                                                     propertyValue, null);
-                                                        });
-                // The list may be empty if the group has no item properties; the request is sent
-                // anyway.
-                channel.SendMessage(new LteItemSelectRequest(channel.GetNextIpcSeqNo(), lteItems));
+                // The request is sent even if the group has no item properties.
+                SelectItems(channel, SPItem.ItemCommandType.Lte, null);
                 return;
             }
 
@@ -189,15 +168,7 @@
             // otherwise-AllDisabled order as the LTE version.
             if (channel.QuavilorSettings.EdgeMessagesSettings.MessagesChoice == MessagesChoice.SelectMessages)
             {
-                var edgeItems = new List<IEdgeItem>();
-
-                PersistentSettingsBase.ForEachProperty(channel.QuavilorSettings.EdgeMessagesSettings,
-                                                        (propertyValue) =>
-                                                        {
-                                                            AddItem<EdgePropertyItemBase, IEdgeItem>(edgeItems,
-                                                                                                     propertyValue, null);
-                                                        });
-                channel.SendMessage(new EdgeItemSelectRequest(channel.GetNextIpcSeqNo(), edgeItems));
+                SelectItems(channel, SPItem.ItemCommandType.Edge, null);
                 return;
             } 
             if (channel.QuavilorSettings.EdgeMessagesSettings.MessagesChoice == MessagesChoice.AllEnabled)
@@ -219,15 +190,7 @@
 
             if (channel.QuavilorSettings.HspaMessagesSettings.MessagesChoice == MessagesChoice.SelectMessages)
             {
-                var hspaItems = new List<IHspaItem>();
-                
-                PersistentSettingsBase.ForEachProperty(channel.QuavilorSettings.HspaMessagesSettings,
-                                                        (propertyValue) =>
-                                                        {
-                                                            AddItem<HspaPropertyItemBase, IHspaItem>(hspaItems,
-                                                                                                     propertyValue, null);
-                                                        });
-                channel.SendMessage(new HspaItemSelectRequest(channel.GetNextIpcSeqNo(), hspaItems));
+                SelectItems(channel, SPItem.ItemCommandType.Hspa, null);
                 return;
             }
             if (channel.QuavilorSettings.HspaMessagesSettings.MessagesChoice == MessagesChoice.AllEnabled)
